The text width factor command takes factors it cannot sensibly use and says little when a selection has nothing to work on. Typing "NaN" or "Infinity" is accepted as a width factor, and a factor that arrives with the options is never checked, so a zero or negative one goes straight to the texts. Only positive, finite factors should be used. A bad typed value should be asked for again; a bad factor in the options should be reported and the command should end. A selection that is empty or holds no text should be reported as such, not as an adjustment count.

The factor reaches this command by two routes, and only one of them is checked. In HandleTextInput the typed text goes through float.TryParse and is then refused if it is less than or equal to zero. In Start, when _options is set, the code looks at the selection mode straight away and never at the number. Whatever the options object carries is what ScaleTextWidth gets.

The check on typed text also has a hole. NumberStyles.Float with the invariant culture parses "NaN" and "Infinity" successfully, and a comparison such as NaN <= 0 is false, so the refusal never fires. An oversized number like "1e50" ends up in the same place, because on current .NET it parses to positive infinity instead of failing. A text entity with such a width is of no use to anyone, and the user gets no hint about which entry caused it.

I want one definition of a usable factor, finite and greater than zero, applied on both routes. A small static helper does that, and it keeps the two checks from drifting apart. For typed input the response stays what it is now: record EnterValidPositiveWidthFactorPrompt and keep asking. I also parse into a local and assign _widthFactor only after the value passes, so a rejected entry no longer leaves a zero, a negative or a NaN in the field.

For a bad factor in the options I considered falling back to the typed prompt. That would mean carrying the options' selection mode through a second waiting state, and every path that handles a pick would have to cope with a factor that is not there yet. Ending in Start is simpler and has a precedent right beside it: with texts already selected in the ClickedTexts mode, the command scales them and ends there. So Start records the same positive-factor message, sets IsComplete and returns before any selection is touched. I don't throw from the constructor, because the main window view model passes result.Options directly into it and an exception there would be a harsh answer to a wrong number. The dialog behind those options may already validate the value; that still has to be checked, but the command should not depend on it.

The other gap is in ProcessSelection. It filters the entities, scales what remains and records AdjustedTextPrompt with the count. For an empty selection, or one made only of lines, that is a count of zero, which reads like a successful run that had nothing to change. The command already has messages for both situations, NoEntityFoundPrompt and EntityIsNotText, so I use those and return false, which is also what a count of zero returns today. I add no new message text, since these strings live in a shared resource that other commands such as AddSpacesToTextCommand draw on.

The layer and style filters need some care. A selection can contain real text that the options exclude, and calling that "not text" would be wrong. So the new check asks whether any ScText is present at all, not whether any entity is eligible. Text that is filtered out still goes through to the count, as does text that the scaling leaves unchanged.

Some values make this concrete. Typing "NaN" today passes the condition, sets _needsWidthFactor to false and moves on to selection; with the helper it records the positive-factor message and keeps asking. Typing "0.8" gives 0.8 and moves to selection both before and after. Options with a factor of -2 today reach the selection mode check; afterwards Start reports the factor and completes. Two selected lines and no text give AdjustedTextPrompt(0) now and EntityIsNotText afterwards.

Tests should pin down that "NaN", "Infinity", "0" and "-1" all leave InputMode at Move, and that a valid entry after one of them is still accepted. Options carrying zero or NaN should complete in Start with the selected texts untouched. For ProcessSelection I'd cover an empty list, a list without text, and text excluded by a layer filter, which must still report the count. The summary at the top of the class says that options always lead straight to selection, so that sentence has to change too.

@@ -1,8 +1,9 @@
 /*
  * Scales the width factor of text entities. The factor comes either from the command line or, with
  * filters, from an options object. Without options the command starts by asking for a value and
- * only moves to selection once a positive number is parsed. With options it goes straight to
- * selection. In the ClickedTexts mode an existing selection is scaled right away in Start, and a
+ * only moves to selection once a positive, finite number is parsed. With options it goes straight
+ * to selection, unless the factor they carry is not such a number: then Start says so and ends.
+ * In the ClickedTexts mode an existing selection is scaled right away in Start, and a
  * later empty entry scales whatever is selected. In the NewlyCreatedText mode each click or pick
  * result scales one entity directly instead of building a selection, and window selection is
  * refused.
@@ -63,6 +64,15 @@
         history.Record(GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.EnterWidthFactorPrompt());
         if (_options != null)
         {
+            // The factor in the options was not typed here, so it has not been checked yet. An
+            // unusable one ends the command before any entity is touched.
+            if (!IsUsableWidthFactor(_widthFactor))
+            {
+                history.Record(GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.EnterValidPositiveWidthFactorPrompt());
+                IsComplete = true;
+                return;
+            }
+
             if (_options.SelectionMode == ChangeTextWidthFactorSelectionMode.ClickedTexts)
             {
                 // If texts are already selected, they are scaled at once and the command ends,
@@ -92,15 +102,16 @@
     {
         if (_needsWidthFactor)
         {
-            // Parsing uses the invariant culture, so "0.8" is accepted and "0,8" fails. Zero or
-            // negative values are rejected and the command keeps asking. A failed parse also
-            // leaves _widthFactor at 0.
-            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out _widthFactor) || _widthFactor <= 0)
+            // Parsing uses the invariant culture, so "0.8" is accepted and "0,8" fails. Zero,
+            // negative and non-finite values are rejected and the command keeps asking. Only an
+            // accepted value is stored in _widthFactor.
+            if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var widthFactor) || !IsUsableWidthFactor(widthFactor))
             {
                 history.Record(GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.EnterValidPositiveWidthFactorPrompt());
                 return true;
             }
 
+            _widthFactor = widthFactor;
             _needsWidthFactor = false;
             awaitingSelection = true;
             history.Record(SelectionPrompt);
@@ -120,8 +131,26 @@
         return base.HandleTextInput(text);
     }
 
+    /// <summary>
+    /// float.TryParse also accepts "NaN" and "Infinity", so a sign check alone is not enough.
+    /// </summary>
+    private static bool IsUsableWidthFactor(float widthFactor)
+    {
+        return float.IsFinite(widthFactor) && widthFactor > 0;
+    }
+
     protected override bool ProcessSelection(IReadOnlyList<ScEntity> entities)
     {
+        // A selection without any text gets its own message instead of a count of zero. Text that
+        // the option filters exclude is still text, so that case goes on to the count below.
+        if (!entities.OfType<ScText>().Any())
+        {
+            history.Record(entities.Count == 0
+                ? GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.NoEntityFoundPrompt()
+                : GeoEdit0027.Cad.Commands0.TextWidthFactorCommand.EntityIsNotText());
+            return false;
+        }
+
         // Without options only the ScText type is checked. With options the kind, layer and style
         // filters all apply.
         var textEntities = FilterEligibleEntities(entities).ToList();
